SizeRange stores two ends and their byte counts, but it cannot say whether a given file size falls inside the range. Every user has to compare the byte counts by hand and know that the default -1 ends mean "no limit". Nothing notices a range whose lower end is above its upper end. After someone assigns the public fields directly, there is also no way to bring the cached counts up to date. The class should answer the range question itself: open ends accept anything, and inverted ranges can be detected and put right. Stored data and existing callers must not be affected.

SizeRange holds a lower and an upper end, each a double value with an int unit. It also keeps two private long fields, fromBytes and toBytes, filled by ConvertToBytes. The public surface is small: GetFromBytes and GetToBytes read the cached counts, SetFrom and SetTo replace one end and recompute its count, Clone copies the range, and ToString formats it. Nothing in the class compares a size against the range. Whatever decides whether a file passes has to fetch both counts and apply its own rules.

Those rules are not obvious from the class. The default constructor sets both ends to -1 in unit 0, and its comment only says this converts to -1 bytes at both ends. What that -1 means is left unsaid. Elsewhere in the program, the download constraints attach a default SizeRange to every file type category, so the default clearly has to mean "no limit at all". Otherwise every category would reject every file. The crawler keeps a SizeRange field of its own and probably performs this comparison somewhere, but the meaning lives only in the callers.

I want that meaning to live in the class. The rule I am adopting is simple: an end whose cached byte count is negative is open. HasLowerBound and HasUpperBound report whether each end limits anything, and IsUnbounded is true when neither does. Contains(long) then answers the question directly. Both ends are inclusive. An open end accepts every size on its side. A bounded lower end rejects sizes below fromBytes, and a bounded upper end rejects sizes above toBytes.

I base the rule on the byte counts and not on the double values. Contains compares bytes, so the open/closed decision should come from the same numbers. That keeps the two consistent. For unit 0, Math.Round(-0.3) gives zero, which makes that end bounded at zero bytes. For a lower end, that is the same as no limit anyway. For an upper end, it admits only empty files. That matches what the stored count says, so I accept it.

A negative size passed to Contains needs a decision too. A crawler often does not know the length of a resource before it downloads it and represents that as -1. Rejecting an unknown size would block everything whose length is not announced. I therefore treat a negative argument as unknown and let it pass. The doc comment on Contains states this, so nobody has to guess.

The constructor takes its ends as given, and SizeRangeForm builds ranges straight from user input. A range of 10 bytes to 5 bytes is therefore entirely possible. Under the new Contains such a range rejects every known size, because nothing is both at least 10 and at most 5. Silently swapping the ends in the constructor would change what every caller gets back from the fields, so I leave construction alone. IsInverted instead reports the case: both ends are bounded and fromBytes exceeds toBytes. Normalize swaps value, unit and cached count together when the range is inverted, and returns whether it did anything. A caller such as the form can then warn or fix as it chooses. I also note this in the four-argument constructor's summary.

The cache is the other weak spot, and the field comment already admits it: assigning from, to or the units directly leaves fromBytes and toBytes stale. Once Contains exists, staleness stops being cosmetic and starts giving wrong answers. One alternative is to turn the public fields into properties that recompute on assignment. The class is Serializable, though, and its field names are part of whatever saved projects contain. Other code also reads and writes the fields directly. Changing them is out of the question.

Another alternative is for Contains to ignore the cache and convert on every call. That would make GetFromBytes and Contains disagree with each other on a stale object, which is worse. Instead I expose the existing private UpdateBytes through a public Refresh. The field comment is corrected to name Refresh among the ways the counts change, and to say that direct assignment leaves them stale until Refresh is called.

The default constructor's comment also gets a short addition saying that -1 bytes at both ends leaves both ends open. The class summary gains one sentence stating the open-end rule. These are the only comment changes. ToString, Clone, the static constructor and ConvertToBytes stay exactly as they are, and no field is added or renamed. The serialized shape of the class is unchanged, and every existing call, including all the new SizeRange() defaults, compiles and behaves as before.

Here are some concrete values. A default range has fromBytes and toBytes both equal to -1. Today a caller reads -1 and -1 and has to know what that means. With the new members, HasLowerBound and HasUpperBound are false, IsUnbounded is true, and Contains(5000) is true.

A range built as 1.5 in unit 2 to -1 in unit 0 has fromBytes 1572864, as the ConvertToBytes comment documents, and toBytes -1. Contains(1000000) is false because it is below the lower end. Contains(2000000) is true because the upper end is open.

For the inverted case, 10 to 5 in unit 0 gives counts 10 and 5. IsInverted is true and Contains(7) is false. After Normalize returns true, the range runs from 5 to 10 and Contains(7) is true. Calling Normalize a second time returns false and changes nothing.

The stale case works like this. Take a default range and assign from = 100. GetFromBytes still returns -1 and Contains(50) still says true. After Refresh, the lower count becomes 100 and Contains(50) becomes false.

A test should pin down each of those cases. It should also cover a few edges: both ends inclusive, so Contains(fromBytes) and Contains(toBytes) are true; negative arguments always pass; a range with only the upper end bounded rejects sizes above it and accepts zero; Normalize moves the unit along with the value, so after the swap unitFrom holds the old unitTo; and Clone of a normalized range gives the same answers as the original.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds a size range as value and unit pairs, with cached byte counts for each end.
+    /// An end whose byte count is negative is open, so the default range accepts every size.
     /// </summary>
     [Serializable]
     public class SizeRange : ICloneable
@@ -14,8 +15,9 @@
         public int unitFrom;
         public int unitTo;
         /// <summary>
-        /// These cached byte counts change only through the constructors and SetFrom/SetTo.
-        /// Assigning from, to or the unit fields directly leaves them stale.
+        /// These cached byte counts change only through the constructors, SetFrom/SetTo,
+        /// Normalize and Refresh. Assigning from, to or the unit fields directly leaves them
+        /// stale until Refresh is called.
         /// </summary>
         private long fromBytes;
         private long toBytes;
@@ -23,7 +25,8 @@
 
         public SizeRange()
         {
-            // The default of -1 in unit 0 converts to -1 bytes at both ends.
+            // The default of -1 in unit 0 converts to -1 bytes at both ends, which leaves
+            // both ends open.
             this.from = -1.0;
             this.to = -1.0;
             this.unitFrom = 0;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Parameter order is from, unitFrom, to, unitTo.
+        /// Parameter order is from, unitFrom, to, unitTo. The ends are kept as given even
+        /// when from exceeds to; IsInverted reports that case and Normalize swaps the ends.
         /// </summary>
         public SizeRange(double a, int b, double d, int f)
         {
@@ -82,6 +86,15 @@
             this.toBytes = SizeRange.ConvertToBytes(this.to, this.unitTo);
         }
 
+        /// <summary>
+        /// Recomputes the cached byte counts from the current value and unit fields. Call this
+        /// after assigning from, to, unitFrom or unitTo directly.
+        /// </summary>
+        public void Refresh()
+        {
+            this.UpdateBytes();
+        }
+
         public long GetFromBytes()
         {
             return this.fromBytes;
@@ -90,6 +103,27 @@
         public long GetToBytes()
         {
             return this.toBytes;
+        }
+
+        /// <summary>
+        /// True when the lower end limits sizes, that is when its byte count is not negative.
+        /// </summary>
+        public bool HasLowerBound()
+        {
+            return this.fromBytes >= 0L;
+        }
+
+        /// <summary>
+        /// True when the upper end limits sizes, that is when its byte count is not negative.
+        /// </summary>
+        public bool HasUpperBound()
+        {
+            return this.toBytes >= 0L;
+        }
+
+        public bool IsUnbounded()
+        {
+            return !this.HasLowerBound() && !this.HasUpperBound();
         }
 
         public void SetFrom(double a, int b)
@@ -104,6 +138,58 @@
             this.to = a;
             this.unitTo = b;
             this.toBytes = SizeRange.ConvertToBytes(a, b);
+        }
+
+        /// <summary>
+        /// Tells whether a size in bytes lies within the range. Both ends are inclusive and an
+        /// open end accepts any size on its side. A negative size is unknown and always passes.
+        /// An inverted range accepts no known size.
+        /// </summary>
+        public bool Contains(long a)
+        {
+            if (a < 0L)
+            {
+                return true;
+            }
+            if (this.HasLowerBound() && a < this.fromBytes)
+            {
+                return false;
+            }
+            if (this.HasUpperBound() && a > this.toBytes)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both ends are bounded and the lower end lies above the upper end.
+        /// </summary>
+        public bool IsInverted()
+        {
+            return this.HasLowerBound() && this.HasUpperBound() && this.fromBytes > this.toBytes;
+        }
+
+        /// <summary>
+        /// Swaps the ends, with their units and byte counts, when the range is inverted.
+        /// Returns true if the ends were swapped.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (!this.IsInverted())
+            {
+                return false;
+            }
+            double value = this.from;
+            int unit = this.unitFrom;
+            long bytes = this.fromBytes;
+            this.from = this.to;
+            this.unitFrom = this.unitTo;
+            this.fromBytes = this.toBytes;
+            this.to = value;
+            this.unitTo = unit;
+            this.toBytes = bytes;
+            return true;
         }
 
         public override string ToString()
